The list of installed CAD versions trusts the registry alone. A record left behind by an uninstall is still offered at login, and choosing it starts nothing. Worse, when two records share a product name and the first points to a folder without acad.exe, the working installation behind the second can never be started. Only versions whose acad.exe is really present should be listed, and a dead record must not hide a live one of the same name. A record with an empty or malformed folder should count as not installed, without disturbing the search or the start.

SearchCadVersions is meant to report installed versions, but what it really reports is registry records. It takes ProductName and AcadLocation from each product key and stores the pair as soon as both strings are there and the name is not yet in m_locations. Whether the folder still exists, or holds acad.exe, is asked only later, in StartCad. The two methods therefore disagree about what installed means, and the user meets the disagreement only after picking a version.

The duplicate case is worse than a useless entry. The ContainsKey test lets the first record of a name win, whatever its folder looks like. Suppose two product keys both carry the name "CAD 2008", the first with C:\CadOld, which is gone, and the second with C:\CadNew, which holds acad.exe. Under the present lines m_locations ends up with C:\CadOld, the second record is dropped, and StartCad("CAD 2008") builds C:\CadOld\acad.exe, finds no such file and returns false. A good installation is on the machine and there is no way to reach it by that name.

The cause is that the name is claimed before the record is known to be any good, so the check belongs at the point where the record is accepted. I want a small helper, FindCadExe, that turns a recorded folder into the full path of acad.exe or into null, and the search then stores only non-null results. With the same two records, the first gives null and claims nothing, the second gives C:\CadNew\acad.exe and is stored, and StartCad starts it. If C:\CadOld is the only record, the name does not appear in the result at all.

I considered leaving the search alone and making StartCad smarter, for example by keeping every folder for a name and trying them in turn. That would cure the hidden installation but still offer versions that cannot start, and it would need a list per name. Filtering during the search cures both with the dictionary as it is. Since the helper already has the full path in hand, I store that path instead of the folder, so the file name is joined on in one place only. The field is private, so changing what its values mean affects nobody outside the class, but it deserves a comment saying so.

Moving the check forward brings one new risk. On the .NET Framework, Path.Combine throws ArgumentException when the folder text contains characters that are illegal in a path, such as a stray quotation mark. Today that can only happen in StartCad, for the one version chosen. If the search called it unprotected, a single damaged record would take down the whole list. So the helper catches ArgumentException and treats the record as not installed. As a result, StartCad answers false for such a version where it now throws, which is what its summary already promises for a version that is not installed.

An empty AcadLocation needs its own answer too. The present test only rejects null, and combining an empty folder with the file name gives a bare acad.exe, which File.Exists then resolves against the current directory. That says nothing about an installation, so the helper returns null for empty as well as for null.

StartCad should keep its File.Exists test. The search and the start are separate calls, and the program can be uninstalled in between. The test looks redundant once the search has checked the same file, so I want a short comment there giving the reason.

For callers, the signatures and the type of the result stay the same. The login form takes the collection from SearchCadVersions and will simply get fewer names when there are dead records. The login strategy runs a search and then calls StartCad with the version from its info object; if that version is gone, it still gets false, now because the name is not found. When several live records share a name, the first one still wins, so healthy machines see the same list as before.

A test would need temporary folders and registry records, probably through some seam, since the search reads the local machine hive directly. The cases worth pinning down are a dead record alone, a dead record ahead of a live one with the same name, two live ones with the same name, an empty folder, a folder with an illegal character next to a healthy record, and an acad.exe deleted between the search and the start.

@@ -9,17 +9,24 @@
     /// <summary>
     /// 查找本机安装的AutoCAD并启动它。The installed versions are read from the registry where
     /// the CAD system records them: SOFTWARE\Autodesk\AutoCAD\&lt;release&gt;\&lt;product&gt; with the
-    /// values ProductName and AcadLocation.
+    /// values ProductName and AcadLocation. An uninstall can leave such a record behind, so a
+    /// record counts only when acad.exe really is in the folder it names.
     /// </summary>
     public class CadManager
     {
         private const string mc_strCadKey = @"SOFTWARE\Autodesk\AutoCAD";
 
+        private const string mc_strCadExe = "acad.exe";
+
+        /// <summary>
+        /// The full path of acad.exe for each product name found by the last search.
+        /// </summary>
         private Dictionary<string, string> m_locations = new Dictionary<string, string>();
 
         /// <summary>
         /// The product names of the installed versions, for example "AutoCAD 2008"; an empty list
-        /// when none is installed.
+        /// when none is installed. A version whose acad.exe is gone is not listed, even when its
+        /// registry record is still there.
         /// </summary>
         public ICollection<string> SearchCadVersions()
         {
@@ -40,10 +47,12 @@
                             using (RegistryKey productKey = releaseKey.OpenSubKey(strProduct))
                             {
                                 string strName = productKey.GetValue("ProductName") as string;
-                                string strLocation = productKey.GetValue("AcadLocation") as string;
-                                if (strName != null && strLocation != null && !m_locations.ContainsKey(strName))
+                                string strExe = FindCadExe(productKey.GetValue("AcadLocation") as string);
+                                // Only a record that can be started may claim the name; a dead one
+                                // must not hide a live one that follows.
+                                if (strName != null && strExe != null && !m_locations.ContainsKey(strName))
                                 {
-                                    m_locations.Add(strName, strLocation);
+                                    m_locations.Add(strName, strExe);
                                 }
                             }
                         }
@@ -54,17 +63,40 @@
         }
 
         /// <summary>
+        /// The full path of acad.exe in the recorded folder; null when no folder is recorded, when
+        /// it is not a valid path or when it holds no acad.exe.
+        /// </summary>
+        private static string FindCadExe(string strLocation)
+        {
+            if (string.IsNullOrEmpty(strLocation))
+            {
+                return null;
+            }
+            string strExe;
+            try
+            {
+                strExe = Path.Combine(strLocation, mc_strCadExe);
+            }
+            catch (ArgumentException)
+            {
+                // One damaged record must not end the search for the others.
+                return null;
+            }
+            return File.Exists(strExe) ? strExe : null;
+        }
+
+        /// <summary>
         /// Starts acad.exe of the named version (as found by SearchCadVersions); false when that
         /// version is not installed.
         /// </summary>
         public bool StartCad(string strVersion)
         {
-            string strLocation;
-            if (strVersion == null || !m_locations.TryGetValue(strVersion, out strLocation))
+            string strExe;
+            if (strVersion == null || !m_locations.TryGetValue(strVersion, out strExe))
             {
                 return false;
             }
-            string strExe = Path.Combine(strLocation, "acad.exe");
+            // The version may have been uninstalled since the search.
             if (!File.Exists(strExe))
             {
                 return false;
